The NinthGold quest is meant to reward getting one faction nine reputation steps above the max level, but its check breaks in two ways. If a faction's reputation goes past that mark without landing exactly on it, the quest never completes, and its progress shows more than the target, such as 11 of 9. If two factions sit exactly at the mark, the quest is completed twice in a single check. Reaching or passing the mark should complete the quest exactly once, and progress should never read above the target.

NinthGold's Target delegate resets QuestManager.Instance.CurrentValue to 0 and then visits every faction. A faction whose Reputation equals REPUTATION_MAX_LEVEL plus TargetValue triggers CompleteQuest and sets CurrentValue to TargetValue. Every other faction goes through the else branch, where CurrentValue becomes the larger of itself and the faction's reputation minus the max level. The displayed progress is therefore the best faction's lead over the max level, and completion depends on an exact equality test made inside the loop.

That equality is the first problem. With TargetValue 9, a faction at MAX_LEVEL + 10 falls into the else branch. CurrentValue becomes 10, above the target of 9, and CompleteQuest is never called. Reputation probably changes by more than one step at a time, since the neighbouring reputation quests compare with >=. If so, a player can jump straight past the ninth level and then the quest stays open forever while showing 10/9. The existing comment only notes this, but a quest that becomes impossible once you do better than asked is a flaw in its logic, not a rule.

The second problem is that completion happens inside the ForEach. If two factions both sit at exactly MAX_LEVEL + 9, CompleteQuest runs twice during one Target call. NearMiss avoids this by returning as soon as it completes, and FastGold, FastFail, RedZone and HalfLove all count first and call CompleteQuest at most once after the loop. NinthGold is the odd one out. Calling CompleteQuest twice probably means a double reward or a second quest swap in QuestManager, and neither is wanted.

There is also an ordering quirk. If a faction at MAX_LEVEL + 9 comes first and a faction at MAX_LEVEL + 11 comes later, the first completes the quest and sets CurrentValue to 9. The second then raises it to 11 through the Mathf.Max. The value left behind when the quest completes depends on faction order.

I see two ways to fix this. One is to keep the equality and only add an early return, as NearMiss does. That stops the double completion but leaves the overshoot case stuck. The other is to follow the ForThe* quests, which compare the faction's reputation with >= against REPUTATION_MAX_LEVEL + TargetValue. I choose the second. The loop then only measures the best lead. One check after the loop completes the quest when that lead reaches or passes TargetValue, and it caps CurrentValue at TargetValue first. This matches FastGold and its siblings, which settle CurrentValue before calling CompleteQuest. If CompleteQuest moves QuestManager to another quest, nothing from NinthGold writes to CurrentValue afterwards. The current code does write to it after completing, which is another small hazard that goes away.

I keep the accumulation in QuestManager.Instance.CurrentValue and reuse the exact Mathf.Max expression already in the file, instead of introducing a local. That way the arithmetic types stay exactly as they compile today, and factions at or below the max level still contribute nothing. A negative difference never beats the starting 0.

Here are some examples. With reputations of MAX_LEVEL + 2 and MAX_LEVEL + 6, the current code and the new code both give CurrentValue 6 and no completion. A single faction at MAX_LEVEL + 12 now gives CurrentValue 12 with no completion. After the fix it gives 9 and one CompleteQuest call. Two factions at MAX_LEVEL + 9 now cause two CompleteQuest calls. After the fix they cause one, with CurrentValue 9. When every faction is at or below the max level, both versions leave 0.

Other code has to follow. The NinthGold summary says the quest completes when a faction sits exactly TargetValue above the max level, so it must say "reaches or passes". The comments inside Target that describe the exact equality and the else branch disappear with those lines, and the example of 2 and 6 giving 6 moves next to the Mathf.Max. The ForThePeople comment contrasts itself with NinthGold by saying "Unlike NinthGold, overshooting the target still counts". After the fix that sentence is false, so it should say the two now behave alike. Preset, TargetValue, Reward, Key and the quest's position in All are untouched, so QuestManager's lookups by index and saved quest ids work as before.

A test should pin down these behaviours. A faction exactly at MAX_LEVEL + 9 completes once. Two such factions still complete once. A faction at MAX_LEVEL + 12 completes with CurrentValue equal to TargetValue. A best lead of 6 reports 6 without completing. All factions at or below the max level report 0. It should also check that CurrentValue never exceeds TargetValue after any Target call.

@@ -184,7 +184,7 @@
     };
     /// <summary>
     /// Tracks how far the best faction's reputation rises above REPUTATION_MAX_LEVEL. It completes
-    /// when one faction sits exactly TargetValue (9) above that level.
+    /// when one faction reaches or passes TargetValue (9) above that level.
     /// </summary>
     public static Quest NinthGold = new Quest()
     {
@@ -196,24 +196,21 @@
         Target = () =>
         {
             QuestManager.Instance.CurrentValue = 0;
-            // CurrentValue starts at 0 on each call, so through the Mathf.Max in the else branch,
-            // factions at or below the max level add nothing.
+            // CurrentValue starts at 0 on each call, so through the Mathf.Max below, factions at
+            // or below the max level add nothing and the best faction's lead is what remains.
             GameSession.Current.Factions.ForEach((f) =>
             {
-                // This is an exact equality, so a faction already past MAX_LEVEL + 9 takes the
-                // else branch instead.
-                if (f.Reputation == GameConst.REPUTATION_MAX_LEVEL + QuestManager.Instance.TargetValue)
-                {
-                    QuestManager.Instance.CompleteQuest();
-                    QuestManager.Instance.CurrentValue = QuestManager.Instance.TargetValue;
-                }
-                else
-                {
-                    // Example: reputations of MAX_LEVEL + 2 and MAX_LEVEL + 6 leave CurrentValue
-                    // at 6.
-                    QuestManager.Instance.CurrentValue = Mathf.Max(QuestManager.Instance.CurrentValue, f.Reputation - GameConst.REPUTATION_MAX_LEVEL);
-                }
+                // Example: reputations of MAX_LEVEL + 2 and MAX_LEVEL + 6 leave CurrentValue at 6.
+                QuestManager.Instance.CurrentValue = Mathf.Max(QuestManager.Instance.CurrentValue, f.Reputation - GameConst.REPUTATION_MAX_LEVEL);
             });
+            // Checked once after every faction is seen, so two factions at the target complete the
+            // quest a single time, and a faction that jumped past MAX_LEVEL + 9 still completes it.
+            // Progress is capped at TargetValue first, so MAX_LEVEL + 12 shows 9 rather than 12.
+            if (QuestManager.Instance.CurrentValue >= QuestManager.Instance.TargetValue)
+            {
+                QuestManager.Instance.CurrentValue = QuestManager.Instance.TargetValue;
+                QuestManager.Instance.CompleteQuest();
+            }
         }
     };
     /// <summary>
@@ -329,7 +326,7 @@
             // a negative value.
             QuestManager.Instance.CurrentValue = Mathf.Max(0, GameSession.Current.Factions.People.Reputation - GameConst.REPUTATION_MAX_LEVEL);
             // Example: reputation MAX_LEVEL + 3 gives CurrentValue 3 and no completion, while
-            // MAX_LEVEL + 5 or more completes. Unlike NinthGold, overshooting the target still
+            // MAX_LEVEL + 5 or more completes. As in NinthGold, overshooting the target still
             // counts.
             if (GameSession.Current.Factions.People.Reputation >= GameConst.REPUTATION_MAX_LEVEL + QuestManager.Instance.TargetValue)
             {
